Contest screens only learn about the clock when it has already run out: the controller updates the timer display and then raises TimerEnded. A screen that wants to alert players shortly before the end has nothing to react to.

Let the controller give one advance warning per contest setup, through a TimeRunningLow event carrying the time left, once the remaining time is within a configurable WarningSeconds. A screen that subscribes just after setting up the contest must still get it. The warning is off by default, and the countdown and ending stay as they are.

Today the controller has one outward signal about time, the TimerEnded event. Between setup and the end, each tick recomputes the remaining ticks and hands them to the timer UI through UpdateContestTimer, and nothing else hears about them. A screen that wants to flash a notice or hurry the player at five minutes would have to keep its own countdown and repeat the choice between the server-synced clock and DateTime.Now that the controller already makes. That duplicate can drift from what the player sees.

The natural home for a warning is therefore the existing loop, right after the UI update. The value there has just been calculated against the right clock, and the player has just been shown it, so the warning and the display agree. I prefer this to a separate delayed coroutine, which would fix its delay at setup and ignore later corrections of the synced clock. Checking the fresh value on every tick follows those corrections at no real cost.

The threshold is in whole seconds, as a serialized field with a public property over it, so it can be set per scene in the inspector or from code. It defaults to 0, and that has to mean off, because the contest screens already using this controller never asked for a warning. No separate switch is needed: the timer UI branch only runs while ticks are left, since zero or below goes to EndContestByTimeout, so a positive remainder is always greater than a threshold of zero or less and the check returns at once.

The subtle part is when callers subscribe. StartCoroutine runs the coroutine up to its first yield before it returns, so the first tick happens inside SetupContestData. ContestBoard_ValuesSetup and ContestRewardManager both call SetupContestData first and attach to TimerEnded afterwards, and new code will very likely copy that order. If the warning were simply raised and marked as done, a player who opens a screen with two minutes left and a five-minute threshold would never be warned, because the only raise would come before anyone was listening.

So I keep the warning pending until there is a listener. If the threshold has been reached but TimeRunningLow has no subscribers, the method returns without clearing the flag and the next tick tries again. The alternative is to document that listeners must subscribe before setup, but that is a trap given how the callers are written today. One limit remains: if one listener is attached before setup and another after it, the first can consume the warning. I accept that, since the event promises one raise per setup, not one per listener.

Some numbers make this concrete. Take WarningSeconds at 300, which is 3,000,000,000 ticks. With 3,004,000,000 ticks left, the timer is updated and nothing is raised, because the remainder is still above the threshold. A second later roughly 2,994,000,000 ticks are left, and the event fires with a TimeSpan of about 4 minutes 59.4 seconds. With the present code both ticks only reach UpdateContestTimer. A contest with 90 minutes left, the 54,000,000,000 ticks of the existing comment, stays silent for a long while yet.

Now the late arrival: 1,200,000,000 ticks left at setup with the same threshold. The first tick finds the threshold reached but no subscriber, so the flag stays set. The screen attaches its handler as soon as SetupContestData returns, and the following tick raises the event with about 119 seconds left. With WarningSeconds left at 0, the same contest behaves exactly as it does now on every tick.

The pending flag is set in SetupContestData, beside the line that allows the timer to run, so a new end time gets its own warning. I clear it before invoking the handlers, not after: a handler could itself call SetupContestData, and clearing afterwards would wipe out the warning just armed for the new end time. Once cleared, a clock correction that lifts the remainder back above the threshold does not cause a second warning, which is what a player would expect.

I pass the remaining time as a TimeSpan because a late listener can receive the warning well inside the threshold, and a message built from WarningSeconds would then be wrong. The event does not fire when a contest is already over at setup, or when a single tick jumps past the whole warning window; in those cases only the usual ending applies. An exception thrown by a handler would break the countdown coroutine, so handlers should stay light. The description at the top of the file should mention the warning too, since it explains what the loop does.

A test should pin down that the default raises nothing, that crossing the threshold raises exactly once, and that a handler attached right after SetupContestData with the threshold already reached is still called on a later tick. A second setup should warn again, and an end time in the past should raise no warning at all. TimerEnded keeps its signature, and SetupContestData takes the same arguments, so existing callers compile unchanged.

@@ -4,7 +4,9 @@
  * per second, recomputes the remaining ticks against either the session's server-synced clock or
  * the local clock and pushes them to the timer UI. At zero or below, EndContestByTimeout stops
  * that loop and waits until both the static WaitForSendData flag and the instance
- * HoldTimerEndedEvent are false before showing the popup.
+ * HoldTimerEndedEvent are false before showing the popup. While time is left, the same loop can
+ * raise TimeRunningLow, once per SetupContestData, when the remaining time is within
+ * WarningSeconds; that warning is off while WarningSeconds is zero or less.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
 	private bool _allowRunTimer;
 	private bool _useServerTime;
 	private long _remainingTime;
+	[SerializeField]
+	[Tooltip("Segundos restantes a partir de los cuales se avisa que el concurso está por terminar. Con 0 o menos no hay aviso.")]
+	private int _warningSeconds = 0;
+	/// <summary>
+	/// True from SetupContestData until TimeRunningLow has been raised for that end time.
+	/// </summary>
+	private bool _warningPending;
 	/// <summary>
 	/// Static, so every controller shares it and it stays set across scene loads until cleared.
 	/// </summary>
@@ -46,10 +55,30 @@
 			_waitForSendData = value;
 		}
 	}
+
+	/// <summary>
+	/// Seconds left at which TimeRunningLow is raised. Zero or less keeps the warning off.
+	/// It is read on every tick, so it can be set before or after SetupContestData.
+	/// </summary>
+	public int WarningSeconds
+	{
+		get
+		{
+			return _warningSeconds;
+		}
+		set
+		{
+			_warningSeconds = value;
+		}
+	}
 	#endregion // Propiedades
 
 	#region Eventos
 	public event Action TimerEnded;
+	/// <summary>
+	/// Raised at most once per SetupContestData, with the time left at that moment.
+	/// </summary>
+	public event Action<TimeSpan> TimeRunningLow;
 	#endregion // Eventos
 
 	#region Eventos públicos
@@ -78,6 +107,7 @@
 			else
 			{
 				_contestTimerUI.UpdateContestTimer(_remainingTime);
+				RaiseWarningIfDue();
 			}
 			yield return delay;
 		} while (_allowRunTimer);
@@ -90,6 +120,7 @@
 		_contestEnd = contestEnd.Ticks;
 		_useServerTime = useServerTime;
 		_allowRunTimer = true;
+		_warningPending = true;
 		StartCoroutine(PlayContestTimer());
 	}
 
@@ -118,5 +149,23 @@
 		// 54,000,000,000.
 		_remainingTime = _contestEnd - (_useServerTime ? SessionTracker.StaticInstance.SyncPlusAppTimeWithTicks.Ticks : DateTime.Now.Ticks);
 	}
+
+	private void RaiseWarningIfDue()
+	{
+		// Only called with ticks left, so a threshold of zero or less is never reached.
+		if (!_warningPending || _remainingTime > _warningSeconds * TimeSpan.TicksPerSecond)
+		{
+			return;
+		}
+		// The first tick runs before SetupContestData returns, so a listener added right after
+		// that call would miss it. The warning stays pending until somebody listens.
+		if (TimeRunningLow == null)
+		{
+			return;
+		}
+		// Cleared before the call, so a handler that sets up a new end time keeps its warning.
+		_warningPending = false;
+		TimeRunningLow(TimeSpan.FromTicks(_remainingTime));
+	}
 	#endregion // Métodos privados
 }
